Dropping the cigarette onto the sheet only counts if the piece also happens to sit at the sheet's depth. The sheet is a flat sprite, so a cigarette kept at a different z to draw in front of it is never "inside". A drop squarely over the sheet then returns it home and loses the level. The drop test should depend only on where the piece is on screen.

In OnMouseUp the drop is judged with sheetRenderer.bounds.Contains(cigarette.transform.position), and the comment above it already notes that this compares the full position, z included. During the drag the piece keeps its own depth: OnMouseDown stores screenPoint.z from the cigarette's position, and OnMouseDrag converts the cursor back to world space at that same depth. So the cigarette's z stays whatever it was at its start position. The sheet is drawn by a SpriteRenderer, and a sprite's bounds are flat or nearly flat in z. If the cigarette rests at a z even slightly different from the sheet, which is a common way to keep it in front, Contains returns false for every drop. The else branch then calls reset() and level9Controller.lose(), and the level can't be won by this piece.

Take a sheet whose bounds are centred at (0, 0, 0) with extents (1, 1, 0), and a cigarette kept at z = -1. A drop at (0.2, 0.3, -1) is well inside the sheet on screen. The current test sees z = -1 outside the range 0 to 0 and returns false, so the piece is sent home and the level is lost. With a test on x and y only, the point lies within -1..1 on both axes, so the piece snaps to sheet.transform.position, canDrag becomes false and signController.addCount() runs. A drop at (3, 0, -1) fails on x under both versions and still loses.

I could move the cigarette to the sheet's z before the test, or build a copy of the position with the sheet's z and still call Contains. Both work, but they hide the real intent. The test I want is "is the piece over the sheet's rectangle", and a small private method comparing x and y with bounds.min and bounds.max says that directly. It keeps OnMouseUp short, and it reads the bounds once per drop. The comparisons are inclusive on both ends, so a drop exactly on the edge still counts, as it does today. The comment above the test becomes false and has to say that only x and y are compared.

Nothing else changes. The snap to sheet.transform.position, the lock through canDrag, the single addCount per placement and the order of reset before lose all stay as they are. reset() keeps its public signature, so the sign controller's call to cigaretteController.reset() still works. A drop test done with the cigarette's z at or near the sheet's, where the old check happened to pass, still passes under the new one.

A test should place the cigarette at a z different from the sheet's and release it over the sheet's centre, expecting a snap and one addCount call. A release just beyond bounds.max.x should still reset the piece and call lose. A release exactly on bounds.min.y should count as a hit.

@@ -43,8 +43,9 @@
     {
         if (level9Controller.canPlay() && canDrag)
         {
-            // Bounds.Contains tests the full position, z included, against the renderer's box.
-            if (sheetRenderer.bounds.Contains(cigarette.transform.position))
+            // Only x and y are compared with the sheet's bounds: the piece keeps its own depth
+            // while dragged, and a flat sprite's box would reject any z but its own.
+            if (isOverSheet(cigarette.transform.position))
             {
                 cigarette.transform.position = sheet.transform.position;
                 // Clearing canDrag locks the piece, so it can add to the count only once until
@@ -67,4 +68,12 @@
         canDrag = true;
         cigarette.transform.position = cigaretteRef.transform.position;
     }
+
+    // Inclusive test on the sheet's rectangle as seen on screen, ignoring depth.
+    private bool isOverSheet(Vector3 position)
+    {
+        Bounds bounds = sheetRenderer.bounds;
+        return position.x >= bounds.min.x && position.x <= bounds.max.x
+            && position.y >= bounds.min.y && position.y <= bounds.max.y;
+    }
 }
